Some tests in AppTests can harm the rest of the run when something in them goes wrong. If the helper process in the single-instance scan test cannot be started, the whole test run ends instead of that one test failing. If saving fails in the settings round-trip test, its first window stays open. The error list test depends on nothing having been recorded before it, and may leave its window open if its cleanup fails. Each failure should stay within its own test and be reported there, with every existing check kept.

These tests run in one process and share state, so a test that goes wrong has to clean up after itself and fail under its own name. Three of them do not manage that today, each in a different way. I treat them together because the harm is the same: a fault in one test surfaces somewhere else, or takes the whole run down.

The worst case is the scan test. It starts a thread whose body loops on `Process.Start` for the command `true`, with nothing around it to catch an exception. In .NET an exception that escapes a thread's entry method ends the process. The `finally` on the test's own thread cannot help, because the exception never reaches that thread. The comment already admits that the command must be on PATH, so the precondition is known but a violation is handled badly.

Take a machine without `true` on PATH. Under the present lines `Process.Start` throws a `Win32Exception` on the helper thread, nothing catches it, and the test host goes down with every test still to run. Under the new lines the exception lands in `othersFailure`, the loop ends, the scan finishes its 200 ms, and `Assert.Null(othersFailure)` fails this single test while showing the exception. With `true` present, `othersFailure` stays null and the test passes as it does now.

I place that assertion after the `finally` block and not inside it. If the scan itself throws, that exception is the one the test exists to find, and an assertion failing inside `finally` would replace it. Placed afterwards, it is reached only when the scan was clean. `Join` comes first, so the helper thread has finished and its write to `othersFailure` is safe to read. Skipping the test when the command is missing is the other option, but a skip would quietly drop a check that someone expects to run.

The same loop polls a plain captured `bool` that another thread sets. In practice the calls in the loop body make it unlikely that the read is ever hoisted, but `Join` waits without a limit, so a missed write would hang the run. Going through `Volatile.Read` and `Volatile.Write` states the intent and costs nothing. A cancellation token or an event would work too, but would be more machinery than one flag needs.

The settings round trip opens `first`, changes several values, calls `SaveSettings` by name and only then closes the form. If a setter or `SaveSettings` throws, `Close(first)` is never reached and the window stays alive for whatever runs next. Wrapping the body in `try` with the close in `finally` fixes that. The order on the good path is unchanged: values, save, close, and then the second start with `fresh: false`. Since the comment there says that `Close` does not save, closing after a failed save writes nothing extra.

The error list test has two weak spots. The first is its start: recorded errors live in a static list on `Program`, and the test's check looks at the first listed entry. Suppose an earlier test left an entry named "Open Midi In Device". Today that entry stays in front, so the test reads it and fails although the dialog works. When the list is emptied before the test records anything, the first entry is "Open Wave Out Device" regardless of what ran before.

I clear after `Start` and not before it, because the existing cleanup already reads the list once the form has started, so it is known to be usable at that point. The cost is that an error recorded during startup is discarded too. I accept that: this test is about the list showing what it records, and a startup error failing it here would only be an accident with a misleading message. Clearing at the end stays as well, so later tests still start without this entry.

The second weak spot is the `finally` block, where clearing the list comes before `Close(form)`. If the reflection lookup of `ListErrorMessages` fails, for example after a rename, the close is skipped and the window leaks. A nested `try` and `finally` makes the close unconditional. Swapping the two calls would only move the risk, since a failing close would then leave the entry behind. I keep the present order so that a healthy run behaves as before.

None of this needs new tests, since the tests themselves are what changes. What has to hold is that every existing assertion still runs with the same expected values, and that the only new one is the check that the process loop ran without an exception. To try the failure paths by hand, it should be enough to misspell the command or the `SaveSettings` name locally and confirm that exactly one test fails and the rest carry on.

@@ -50,14 +50,24 @@
         {
             // Program.Main's scan for a running copy while other processes start and end.
             bool stop = false;
+            Exception othersFailure = null;
             // Keeps short-lived processes starting and ending while the scan runs, so the scan
             // meets processes that vanish between listing and inspection. The test passes when no
-            // exception escapes within the 200 ms. It needs the Unix command "true" on PATH.
+            // exception escapes the scan within the 200 ms and the process loop met none either.
+            // It needs the Unix command "true" on PATH. An exception that left this thread would
+            // end the whole test run, so it is kept here and checked on the test's own thread.
             System.Threading.Thread others = new System.Threading.Thread(() =>
             {
-                while (!stop)
-                    using (Process other = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
-                        other.WaitForExit();
+                try
+                {
+                    while (!System.Threading.Volatile.Read(ref stop))
+                        using (Process other = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false }))
+                            other.WaitForExit();
+                }
+                catch (Exception ex)
+                {
+                    othersFailure = ex;
+                }
             });
             others.Start();
             try
@@ -69,9 +79,12 @@
             {
                 // Setting stop and then joining ensures the process loop ends before the next test
                 // starts.
-                stop = true;
+                System.Threading.Volatile.Write(ref stop, true);
                 others.Join();
             }
+            // Stands after the finally block so that it never hides an exception of the scan.
+            // Without running processes the scan would not have met what this test is about.
+            Assert.Null(othersFailure);
         }
 
         [Fact]
@@ -196,12 +209,20 @@
             // Only the explicit SaveSettings call below writes settings: Close releases the form
             // without saving.
             MainForm first = Start();
-            first.AppSettings.Audio.AudioOut.Volume = 0.5;
-            first.AppSettings.Midi.MidiIn.DeviceAutoDetect = false;
-            first.AppSettings.ShowOnTop = true;
-            first.Bounds = new Rectangle(30, 40, 700, 500);
-            Call(first, "SaveSettings");
-            Close(first);
+            try
+            {
+                first.AppSettings.Audio.AudioOut.Volume = 0.5;
+                first.AppSettings.Midi.MidiIn.DeviceAutoDetect = false;
+                first.AppSettings.ShowOnTop = true;
+                first.Bounds = new Rectangle(30, 40, 700, 500);
+                Call(first, "SaveSettings");
+            }
+            finally
+            {
+                // The first form has to be gone before the second one starts, and also when
+                // saving fails.
+                Close(first);
+            }
 
             // fresh: false keeps the files written by the first form, so the second Load reads
             // them back.
@@ -276,6 +297,10 @@
             MainForm form = Start();
             try
             {
+                // The check below reads the first listed entry, so errors recorded before this
+                // point, by an earlier test or during Start, must not stand in front of it.
+                Field<System.Collections.IList>(Program, "ListErrorMessages").Clear();
+
                 string shown = null, report = null;
                 object[] listed = null;
                 // AddMessage is static on Program, so Call is given the Program type. It shows a
@@ -304,8 +329,15 @@
             {
                 // The recorded errors live in a static list on Program that outlives the form, so
                 // it is cleared here so that later tests start without this entry.
-                Field<System.Collections.IList>(Program, "ListErrorMessages").Clear();
-                Close(form);
+                try
+                {
+                    Field<System.Collections.IList>(Program, "ListErrorMessages").Clear();
+                }
+                finally
+                {
+                    // A failure to clear the list must not leave the window open as well.
+                    Close(form);
+                }
             }
         }
     }
